The bind view model can treat an account as already registered when that answer belongs to a different account or region. After an existing account is edited or its region changed, the old result stays, and a slow check can overwrite the state for newer input. The password is then not asked for when it should be. The result must only count for the account and region it was checked for; until those are confirmed, the password is asked for. Whether binding can finish must refresh when the result changes, and a requested code must go to the account that was checked.

IsAccountExisted is a single flag, but the answer it holds is about a pair: one account in one region. Nothing ties the flag to that pair. The Account setter stores the new text and starts a background check only for 11 or more characters, and the Region setter stores the new region and starts a check under the same condition. Neither touches the flag, so whatever the last check said stays in force for input it was never about.

Take an existing account "12345678901" whose check has set IsAccountExisted to true. The user deletes the last digit, leaving "1234567890", which has ten characters. Under the present lines the length condition fails, no check starts, and the flag remains true for an account nobody has asked the server about. With the new lines the setter puts the flag to false as soon as the text changes, so the password is asked for again. That is the safe default, because an account not yet confirmed has to be treated as possibly new.

The second cause is timing. CheckAccountIsExist copies Account, waits for the server, and then writes response.IsSuccess without looking at the fields again. Suppose "12345678901" exists and the user changes the account to "12345678902" while the request is under way. Today the late success sets the flag to true for "12345678902". Clearing the flag in the setter alone would not cure this, since the late answer would simply turn it back on. The answer therefore has to be compared with the current account and region before it is stored, and dropped when either differs.

SendVerifyCode has the same flaw and one more. It copies the account for the existence question but reads this.Account and this.Region.Code again when it sends the code. If the field changes between the two calls, a Binding code, chosen because the first account exists, goes to a second account that may not. Reading both values once at the start and using them for both requests keeps the kind of code and its recipient consistent. The code then goes to the account entered when the request started working, which is also what someone pressing the button would expect.

Both methods need the same comparison, so I put it in one small private method, UpdateAccountExisted, that takes the account, the region and the answer. Comparing values rather than counting changes has a useful effect: if the user edits the account and then restores it while a check runs, the answer is still right for what is in the field and is kept. Regions are compared with the same operator the Region setter already uses to decide whether the value has changed.

I considered clearing the flag only when the new account is shorter than 11 characters, since longer ones are checked again anyway. That leaves a gap between the change and the new answer in which the old result still counts, and if the request hangs the gap can be long. Clearing on every real change is simpler and has no such window. The price is that the password fields may show briefly while a changed account is being confirmed, which I accept. The order matters too: the flag is cleared before the length test that starts the check, so a quick answer cannot be wiped by the setter that asked for it.

The flag's own setter also needs attention. It raises changes for IsAccountExisted, IsNeedPassword and IsNeedAccount, but not for CanFinish. CanFinish probably skips the password test when no password is needed, so an answer arriving after the code was typed can change its value without the view hearing of it. Raising CanFinish there covers the background check, the code request and the new clearing in the two property setters alike.

One narrow race remains. The comparison and the assignment are separate steps, so an edit landing exactly between them could still let an old answer through. A lock would close that, but property notifications would then be raised while it is held, and if a handler waits for the UI thread while that thread waits for the lock, the window freezes. I prefer the tiny window to that risk. I also still have to check that LazyBackgroundWorker runs again when Run is called during a check; its name suggests so. If it does not, requesting a code still settles the flag, because SendVerifyCode makes its own check.

For callers the surface stays as it is. The views construct the view model with a state and a login type, subscribe to Error and LoginSuccess, and none of that needs to move. IsAccountExisted keeps its public setter, and a failed existence request still counts as not existing.

Tests should pin down four things: shortening an existing account to ten characters puts IsAccountExisted back to false; changing the region does the same; an answer that arrives after the account or region has changed leaves the flag alone, while one for unchanged input is stored; and a change of the flag raises CanFinish. For the code request, a test that changes Account during the existence call should see the code sent to the first account. The static UserApi calls make that last one awkward without some stand-in for the server.

@@ -112,6 +112,9 @@
             if (_account != value)
             {
                 _account = value;
+                // The last answer was for another account, so it no longer counts. Cleared before
+                // the check starts, so a quick answer is not overwritten.
+                this.IsAccountExisted = false;
                 // Only accounts of 11 or more characters start the background existence check;
                 // shorter input still refreshes CanFinish and CanGetVerifyCode.
                 if (!String.IsNullOrEmpty(_account) && _account.Length >= 11)
@@ -191,6 +194,8 @@
                 _isAccountExisted = value;
                 OnPropertyChanged(nameof(IsAccountExisted));
                 OnPropertyChanged(nameof(IsNeedPassword));
+                // The password check depends on this flag, so CanFinish may change with it.
+                OnPropertyChanged(nameof(CanFinish));
                 OnPropertyChanged(nameof(IsNeedAccount));
             }
         }
@@ -271,6 +276,8 @@
             if (_region != value)
             {
                 _region = value;
+                // The last answer was for another region, so it no longer counts.
+                this.IsAccountExisted = false;
                 OnPropertyChanged(nameof(Region));
                 // Existence is checked per region, so a region change with an account of 11 or
                 // more characters rechecks it.
@@ -532,19 +539,19 @@
     {
         // Checks first whether the account exists in the chosen region, so the code is sent as a
         // Binding code for an existing account and a Registration code for a new one.
-        // IsAccountExisted is updated on the way, which flips IsNeedPassword.
-        int regionCode = this.Region.Code;
+        // Account and region are read once, so both requests are about the same account even if
+        // the fields change meanwhile. IsAccountExisted is updated on the way, unless they did.
+        RegionViewModel region = this.Region;
         string account = this.Account;
-        norlenex.Util.Response emailResponse = Norlenex.WebApi.UserApi.IsAccountExisted(regionCode.ToString(), account);
+        norlenex.Util.Response emailResponse = Norlenex.WebApi.UserApi.IsAccountExisted(region.Code.ToString(), account);
+        this.UpdateAccountExisted(account, region, emailResponse.IsSuccess);
         if (emailResponse.IsSuccess)
         {
-            this.IsAccountExisted = true;
-            return Norlenex.WebApi.UserApi.SendVerifyCode(this.Account, VerifyCodeType.Binding, this.Region.Code);
+            return Norlenex.WebApi.UserApi.SendVerifyCode(account, VerifyCodeType.Binding, region.Code);
         }
         else
         {
-            this.IsAccountExisted = false;
-            return Norlenex.WebApi.UserApi.SendVerifyCode(this.Account, VerifyCodeType.Registration, this.Region.Code);
+            return Norlenex.WebApi.UserApi.SendVerifyCode(account, VerifyCodeType.Registration, region.Code);
         }
     }
 
@@ -564,11 +571,26 @@
 
     private void CheckAccountIsExist()
     {
-        // Reads Account when it runs, so the latest typed value is checked; a failed request
-        // counts as not existing.
-        string account = Account;
-        Util.Response response = Norlenex.WebApi.UserApi.IsAccountExisted(this.Region.Code.ToString(), account);
-        this.IsAccountExisted = response.IsSuccess;
+        // Reads Account and Region when it runs, so the latest values are checked; a failed
+        // request counts as not existing.
+        string account = this.Account;
+        RegionViewModel region = this.Region;
+        Util.Response response = Norlenex.WebApi.UserApi.IsAccountExisted(region.Code.ToString(), account);
+        this.UpdateAccountExisted(account, region, response.IsSuccess);
+    }
+
+    /// <summary>
+    /// Stores an existence answer only while the account and region it was asked for are still the
+    /// chosen ones; a late answer for earlier input is dropped.
+    /// </summary>
+    private void UpdateAccountExisted(string account, RegionViewModel region, bool isExisted)
+    {
+        if (this.Account != account || this.Region != region)
+        {
+            return;
+        }
+
+        this.IsAccountExisted = isExisted;
     }
 
     public event EventHandler LoginSuccess;
